Every enemy that enters the life line costs a life, however close together they arrive. A tight group can take the player from full lives to game over in a moment, with no chance to react and little sign of what happened. Please add an optional grace period, set in the inspector, during which further enemies entering the line cost nothing after a hit that leaves lives remaining. The remaining life icons should blink while it lasts and end up shown normally. It must be off by default, so existing scenes play exactly as now, and lives lowered by items must keep counting.

The trigger lowers contVidas by one for each "Enemy" collider that enters, and it keeps no memory of when the previous one came in. The count therefore depends only on how many enemies cross, not on how they are spaced. With contVidas at 3, three enemies entering in the same physics step take it to 2, 1 and 0, and the player goes straight to game over. The icons do follow the count, but in that case they all vanish together, so the player never gets a warning stage.

What I want is a short window after a hit in which further entries are ignored. The natural place for it is the trigger itself, just before the decrement. I keep the end of the window as a time, finGracia, and compare it with Time.time, which avoids a countdown that Update would have to maintain. It also handles several callbacks in one physics step: the first hit sets finGracia, and the next callback in that same step already sees the window open.

I considered putting the guard around contVidas as a whole, for example behind a property, but that would change what others get. HItemsM lowers the field directly and straight afterwards checks whether it equals 0 to show the game-over camera. If that decrement were silently swallowed, an item that should cost a life would stop doing so. The field stays a plain public int, and only enemies entering the line respect the window.

The window must be off unless a scene asks for it, so tiempoGracia defaults to 0. In that case finGracia becomes the current time, and the strict comparison Time.time < finGracia is false immediately, even for a second enemy in the same step. Three simultaneous enemies still give 2, 1, 0. With tiempoGracia at 1 and the first hit at time 10, the count goes to 2 and finGracia to 11. The other two enemies cost nothing, nor does one arriving at 10.5, while one at exactly 11 counts and leaves 1.

I only open the window when the hit leaves at least one life. After the last life there is nothing left to protect, and a window there would suppress whatever the trigger does for later entries at zero or below. Leaving that path alone keeps the end of the match the same whether or not the option is on. An enemy that crosses during the window gets through for free; since this is an enter callback, it is not charged later just because it is still inside when the window closes.

An invisible grace period would be confusing, so the remaining icons blink while it runs. Parpadeo is called after Vidas in Update, so the icons are first hidden to match the count and then only those the count still covers are toggled. At 2 lives that means vida and vida1; at 1 it is vida alone. If an item takes a life in mid-blink, the icon for the lost life drops out of the blinking set on the next frame. At zero or below the method returns at once, so it cannot bring an icon back after the match is lost.

The blink uses Mathf.Repeat over twice intervaloParpadeo. With the default of 0.1, time 10.25 falls about 0.05 into the cycle and the icons show; at 10.35 it is about 0.15 in and they are hidden. The window can close on a hidden phase, so the parpadeando flag gives one final pass that shows the icons again. That flag also means the method never touches an icon when no window has run. An interval of zero or less keeps the icons steady instead of feeding Repeat a zero length.

A test should pin down the default first: three entries in one step must still use up three lives. With a one-second window, the same entries should cost one life, and an entry once the second is over should cost another. It should also lower contVidas directly during the window and see the count fall, then check that the surviving icons are active once blinking stops and that none is active at zero lives. The opening comment says when contVidas drops, so it needs to mention the new exception.

@@ -1,6 +1,8 @@
 /*
  * Tracks lives, starting from 3. contVidas drops when an "Enemy"-tagged collider enters this
- * trigger, and HItemsM also lowers it directly. At zero or below, the trigger plays Tada and calls
+ * trigger, unless the grace period of an earlier hit is still running (tiempoGracia, off by
+ * default). Parpadeo blinks the remaining icons during that period. HItemsM also lowers contVidas
+ * directly, with or without grace. At zero or below, the trigger plays Tada and calls
  * GameOver, which posts "AcabaPartidaM" and shows the game-over camera and banner. Each frame,
  * Vidas hides the life icons to match the count. Once lives run out, it also destroys the ten
  * generators and every "Enemy" and "Enemy2" object.
@@ -31,6 +33,14 @@
 	public float ItemSoundVolume = 0.5f;
 	int contSaves=0;
 	public int contVidas=3;
+	
+	// Seconds after a hit during which more enemies cost no life. Zero makes every enemy count.
+	public float tiempoGracia = 0f;
+	// Seconds the icons stay shown, then hidden, while blinking. Zero keeps them steady.
+	public float intervaloParpadeo = 0.1f;
+	float finGracia=0f;
+	bool parpadeando=false;
+	
 	// Use this for initialization
 	
 	void Start () {
@@ -41,6 +51,7 @@
 	void Update () {
 	
 		Vidas();
+		Parpadeo();
 	}
 	
 	void OnTriggerEnter2D (Collider2D col)
@@ -49,7 +60,11 @@
 				  
 		{
 		
+		if(EnGracia()) return;
+		
 		contVidas--;
+		// The last life opens no grace period, so the end of the match is not affected by it.
+		if(contVidas>0) finGracia=Time.time + tiempoGracia;
 		Debug.Log(contVidas);
 		
 		
@@ -149,6 +164,33 @@
 	
 	
 	
+	bool EnGracia()
+	{
+		return Time.time < finGracia;
+	}
+	
+	/// <summary>
+	/// Blinks the icons of the remaining lives during the grace period, and shows them once more
+	/// when it ends. Runs after Vidas, which has already hidden the icons of the lost lives.
+	/// </summary>
+	void Parpadeo()
+	{
+		if(contVidas<=0) return;
+		
+		bool enGracia=EnGracia();
+		if(!enGracia && !parpadeando) return;
+		
+		bool visible=true;
+		if(enGracia && intervaloParpadeo>0)
+			visible=Mathf.Repeat(Time.time, intervaloParpadeo*2) < intervaloParpadeo;
+		
+		vida.SetActive(visible);
+		if(contVidas>=2) vida1.SetActive(visible);
+		if(contVidas>=3) vida2.SetActive(visible);
+		
+		parpadeando=enGracia;
+	}
+	
 	/// <summary>
 	/// Public, so other components can end the match without the trigger path.
 	/// </summary>
